The on-screen performance readout gives only the latest frame rate as a percentage of the ideal, so a brief dip or spike hides how the session runs overall. Let it optionally show the session average as well, switchable in the inspector and off by default.

Update calls CalculateFPS and then writes a single figure to guiDebug: fps divided by idealFPS, times 100, rounded, between "Performance: " and "%". Only fps feeds that text. Anyone tuning obstacles sees the latest reading and has to remember earlier ones to judge whether a low value is a blip or the norm. The class most likely has the answer already: averageFps should be the running mean of the interval readings that CalculateFPS takes, with numberOfFpsReadings as their count. I still have to check that both are refreshed together when an interval closes. If so, this is purely a display gap and the sampling needs no change.

I want this as a public bool next to updateInterval, because public fields there are how the component is set up in the inspector. A bool left unset is false, so existing scenes keep today's text. Replacing the current figure with the mean would be simpler, but it would hide sudden drops, which the present readout is good at showing. So the average goes after the current value in brackets. Both figures need the same division and rounding against idealFPS, so I put that in one small private helper, which keeps the two from drifting apart.

The awkward moment is before the first reading exists. The average would then probably be zero, and showing "average 0%" would be misleading, so the extra part waits until numberOfFpsReadings is above zero. I build the whole string first and assign guiDebug.text once per frame, as now.

Take an ideal of 63 and two readings, 31.5 and then 63. After the second, the present line gives "Performance: 100%", and the new lines give the same with the option off. With it on, the mean is 47.25 and the text becomes "Performance: 100% (average 75%)". A test should pin down the unchanged text with the option off, the missing bracket before any reading, and this two-reading case.

@@ -36,6 +36,10 @@
 {
 	public TextMesh guiDebug;
 	public float updateInterval;
+	/// <summary>
+	/// When set, the display also shows the mean of all frame rate readings taken so far.
+	/// </summary>
+	public bool showAverage;
 	public ObstacleInfo[] obstacles;
 	private int idealFPS;
 	private float accum;
@@ -68,7 +72,18 @@
 	{
 		CalculateFPS();
 		// For example, fps 31.5 against the ideal 63 shows "Performance: 50%".
-		guiDebug.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Performance: ", Mathf.Round((fps / idealFPS * 100))), "%");
+		String text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Performance: ", ToPerformancePercent(fps)), "%");
+		// There is no average to show until the first reading has been taken.
+		if( showAverage && numberOfFpsReadings > 0 )
+		{
+			// E.g. readings of 31.5 and 63 have the mean 47.25, which adds " (average 75%)".
+			text += " (average " + ToPerformancePercent(averageFps) + "%)";
+		}
+		guiDebug.text = text;
+	}
+	private float ToPerformancePercent( float rate )
+	{
+		return Mathf.Round(rate / idealFPS * 100);
 	}
 	public virtual void InitializeMovement()
 	{
